The tug has no top speed. Holding the dpad keeps adding thrust every physics step, so the tug keeps getting faster the longer a direction is held. The only thing that could hold it back is whatever drag the rigidbody happens to have. When the dpad is let go, nothing slows the tug on purpose, so it drifts.

The tug should instead:
- reach a top speed across its plane that rises with the speed upgrades;
- still be able to steer at that speed;
- come to a controlled stop once the dpad is released.

The plane-holding, turning and firing should keep behaving as they do now.

Each physics step, FixedUpdate reads the dpad direction from the input controller and calls `rigidbody.AddForce(direction * forceMultiplier, ForceMode.Acceleration)`. It then overwrites the vertical velocity so the tug closes in on the height of its plane `currentY`, and slerps the rotation toward the horizontal part of the velocity. Nothing in this path bounds the horizontal speed.

With the default `forceMultiplier` of 40 and a 50 Hz physics step, each step adds 0.8 units per second of speed. From rest, holding one direction gives 40 after one second and 80 after two. The only ceiling is whatever drag the rigidbody has been given in the scene, and that is probably tuned for feel rather than as a speed limit. The forceMultiplier comment says the speed upgrades raise it. So upgrades only make the tug accelerate harder; they never set a real top speed.

When the dpad is released, the direction is probably the zero vector, so no force is applied. The tug keeps its horizontal velocity apart from that same drag. For a tug dragging a train of pods that the camera frames, sliding on after the player lets go makes precise positioning hard.

I want the top speed to follow the thrust, so that a speed upgrade still means a faster tug. The cleanest way is to define top speed as `forceMultiplier` times a new tunable ratio, `topSpeedPerForce`, which defaults to 0.5. At the starting thrust of 40 that gives a limit of 20, and any upgrade that raises forceMultiplier raises the limit in step. A fixed maximum speed would have been simpler. But then the upgrades would stop mattering once the cap was reached, which contradicts the comment on forceMultiplier. I also expose the limit as a read-only `TopSpeed` property. It clamps negative products to zero, so a mis-set ratio cannot produce a negative clamp length.

There is an ordering detail in the current code that matters for any cap. `AddForce` does not change `rigidbody.velocity` straight away. The force is applied during the physics simulation that runs after FixedUpdate. If I kept AddForce and clamped `rigidbody.velocity` in the same step, the clamp would act on last step's velocity. The fresh thrust would then be added on top, and the tug would sit one step's worth (0.8 at the defaults) above the limit.

The same ordering also lets any vertical part of the dpad vector slip past the plane logic today, because the y assignment happens before that force lands. `ForceMode.Acceleration` ignores mass, so adding `direction * forceMultiplier * Time.deltaTime` to the velocity by hand gives the same acceleration. It also lets me clamp the result before writing it back. Inside FixedUpdate, `Time.deltaTime` returns the fixed step, so the turn code's use of it stays right as well. I also zero the y of the direction, since height belongs entirely to the plane-holding line.

I put the horizontal work in a small private method, `SteerHorizontal`, which takes the current horizontal velocity and the dpad direction. It handles three cases:
- With input, it adds the thrust.
- Without input, it moves the velocity toward zero by `brakeDeceleration` times the step, using `Vector3.MoveTowards` so it lands exactly on zero and never overshoots into reverse.
- In both cases, it finishes with `Vector3.ClampMagnitude` against `TopSpeed`.

Clamping the magnitude, rather than each axis, keeps diagonal travel from being faster than straight travel. It also keeps steering alive at full speed. Thrust sideways to the motion tilts the vector, and the clamp then only shortens it back to the limit.

Take an example. At top speed of 20 along +x, pressing +z adds (0, 0, 0.8). That gives a magnitude of about 20.016, which clamps back to 20 with the heading rotated slightly toward +z. Repeated each step, the tug curves around smoothly.

For the brake, `brakeDeceleration` defaults to 15 units per second per second. From the 20 cap the tug stops in about 1.33 seconds, or 0.3 units of speed per step at 50 Hz. Under the current code the same release only bleeds speed through rigidbody drag.

To decide whether there is input, I compare `direction.sqrMagnitude` against a tiny threshold instead of testing for exact zero. That keeps a dpad vector with a negligible component from cancelling the brake.

FixedUpdate then writes the x and z of the steered vector back into the velocity. It keeps the existing y assignment toward `currentY * GameController.Instance.yUnit` unchanged and still sets `rigidbody.velocity` once. The heading used for turning becomes the steered horizontal vector itself, which is what the old `new Vector3(velocity.x, 0, velocity.z)` built anyway. The `heading.magnitude > 0.5f` threshold stays as it is, so the tug still only turns once it is moving.

Nothing outside this class needs to change. The camera keeps reading `cameraTarget`, which Update computes exactly as before. The ramps keep writing `currentY`, and the plane-holding line still uses it the same way. Wingmen keep subscribing to `OnFire`, and the firing path is untouched. `forceMultiplier` keeps its name and default, so upgrades that raise it keep working and now also lift the top speed. I update its comment to say so.

Edge cases worth noting:
- A `topSpeedPerForce` of zero gives a `TopSpeed` of zero, which pins the tug in place. That is consistent with the definition, but worth knowing when tuning.
- A `brakeDeceleration` of zero brings back today's free drift, which is a usable escape hatch.
- Rigidbody drag, if the scene sets any, still acts on top of all this. It now only lowers speeds that are already within the limit.

A test should pin down three behaviours:
- Holding one direction from rest never yields a horizontal speed above `forceMultiplier * topSpeedPerForce`, even for a step or two.
- Raising forceMultiplier raises that ceiling proportionally.
- After release, the horizontal speed falls by `brakeDeceleration` per second and settles at exactly zero, while the vertical velocity still follows the plane.

@@ -14,9 +14,20 @@
 	public event FireHandler OnFire;
 	
 	/// <summary>
-	/// Thrust per unit of dpad direction; the speed upgrades raise it.
+	/// Thrust per unit of dpad direction; the speed upgrades raise it, and with it the top speed.
 	/// </summary>
 	public float forceMultiplier = 40.0f;
+	
+	/// <summary>
+	/// Top horizontal speed per unit of thrust, so at the starting forceMultiplier of 40 the tug
+	/// tops out at 20 units per second, and every speed upgrade raises the limit in step.
+	/// </summary>
+	public float topSpeedPerForce = 0.5f;
+	
+	/// <summary>
+	/// How quickly the tug sheds horizontal speed, per second, while the dpad is released.
+	/// </summary>
+	public float brakeDeceleration = 15.0f;
 	
 	/// <summary>
 	/// The vertical plane the tug keeps to: 1 top, 0 middle, -1 bottom (see RampGibb.Plane), each
@@ -40,6 +51,14 @@
 	
 	InputController input;
 	
+	/// <summary>
+	/// The fastest the tug may travel across its plane with its current thrust.
+	/// </summary>
+	public float TopSpeed
+	{
+		get { return Mathf.Max(0.0f, forceMultiplier * topSpeedPerForce); }
+	}
+	
 	void Start()
 	{
 		input = InputController.Instance;
@@ -50,17 +69,38 @@
 	void FixedUpdate()
 	{
 		Vector3 direction = input.DpadVectors[input.DpadState];
-		rigidbody.AddForce(direction * forceMultiplier, ForceMode.Acceleration);
+		direction.y = 0;
 		
 		Vector3 velocity = rigidbody.velocity;
+		Vector3 horizontal = SteerHorizontal(new Vector3(velocity.x, 0, velocity.z), direction);
+		velocity.x = horizontal.x;
+		velocity.z = horizontal.z;
 		velocity.y = (currentY * GameController.Instance.yUnit - transform.position.y) * planeStiffness;
 		rigidbody.velocity = velocity;
 		
-		Vector3 heading = new Vector3(velocity.x, 0, velocity.z);
+		Vector3 heading = horizontal;
 		if (heading.magnitude > 0.5f)
 		{
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(heading), Time.deltaTime * turnSpeed);
 		}
+	}
+	
+	/// <summary>
+	/// Applies one physics step of thrust along the dpad direction, or brakes when the dpad is
+	/// released, and keeps the result within TopSpeed. The velocity is changed here rather than
+	/// through AddForce so the limit holds on the same step the thrust lands.
+	/// </summary>
+	Vector3 SteerHorizontal(Vector3 horizontal, Vector3 direction)
+	{
+		if (direction.sqrMagnitude > 0.0001f)
+		{
+			horizontal += direction * forceMultiplier * Time.deltaTime;
+		}
+		else
+		{
+			horizontal = Vector3.MoveTowards(horizontal, Vector3.zero, brakeDeceleration * Time.deltaTime);
+		}
+		return Vector3.ClampMagnitude(horizontal, TopSpeed);
 	}
 	
 	void Update()
